Code that holds an `AlternativeName` has no way to ask which names it actually carries. The only presence check is internal and gives a single yes or no, so callers must test every property for null and for empty, and repeat a rule the class already applies. Let public callers learn in one read which kinds of name hold a value, under the same rule that decides whether the name is flagged on a certificate. That decision must not change for any input. `NotesAddress` takes no part in it today; keep it so and document it.

The presence rule for an alternative name lives in one place today, the long return expression in `_IsSpecified`. It tests fourteen fields, each for being non-null and having a length above zero, and joins the results with a logical or. The answer is one boolean. By the time it comes out, the knowledge of which field made it true is gone, although the expression has just looked at them in order.

That boolean is enough for its present reader. `Certificate` checks its issuer and subject alternative names for null and then asks each one `_IsSpecified`, and the comment beside the expression says the outcome decides whether the IAN or SAN bit is set. Anyone wanting to list the names on a certificate, or check that a request holds a DNS name, needs more than that, and the method is internal, so code in another assembly cannot even get the yes or no.

What such a caller does instead is read the properties one at a time. The trap is the empty string. The setter comment on `EmailAddress` says null and empty are both accepted and both count as not present, so a caller that compares only with null reaches a different conclusion from the class. A caller can get that right, but has to rediscover the rule and keep it in step by hand.

I want the detailed answer to be the primary one and the boolean to follow from it. A flags enumeration suits this: the set of kinds is fixed, any combination can occur, and the whole answer fits in one value. I call it `NameKinds` and expose it through a read-only property, `SpecifiedNames`. `_IsSpecified` then only asks whether that value differs from `NameKinds.None`.

The obvious alternative is one boolean property per field. That adds fourteen public members, still makes the caller ask fourteen questions, and leaves no single value to compare or store. Returning a list of property names as strings is another option, but a misspelt string fails quietly where a misspelt enumeration member does not compile. A list also allocates on each call, which is a poor trade for a simple presence test.

I could also leave `_IsSpecified` as it is and add the new property beside it. I reject that because the rule would then be written out twice, and a field included in one copy and forgotten in the other would make the public report disagree with the certificate flag. Deriving one from the other makes such a disagreement impossible, and that matters more than saving a few comparisons.

The enumeration goes inside the class rather than at namespace level. It has no meaning away from `AlternativeName`, and nesting it avoids any clash with a type of the same name elsewhere in the namespace. Its members carry the names of the public properties, so the address kind is `IPAddress` even though the field behind it is `_IP`. A caller who knows the property knows the flag.

The bit values need one caution. `Certificate` already deals in bits for native code, so a reader might take these for native constants as well. They are not: I number them from 0x0001 to 0x2000 purely for this class, and the summary says so. `None` is zero, which gives the empty case a name and gives `_IsSpecified` something clear to compare with.

The test on a single field moves into a small private helper, `_KindIf`, which returns the given flag when the string is non-empty and `None` otherwise. It uses `String.IsNullOrEmpty`, which is exactly the negation of the pair of conditions written out today. A string of blanks has a length above zero and counts as present now, so it must go on counting; trimming it or treating whitespace as empty would alter which certificates get flagged.

Take an instance with `DNS` set to "a.example", `IPAddress` set to "" and everything else null. The present expression fails on the email test, succeeds on the DNS test and returns true, saying nothing about which one it was. With the new lines `SpecifiedNames` is `NameKinds.DNS`, value 0x0002, because the empty address contributes `None`, and `_IsSpecified` is still true. If `Surname` is then set to "Example", the present result remains true, while the new value becomes 0x0042, the DNS and surname bits together.

The opposite case is an instance where `DNS` is "" and the rest are null. Today every pair of conditions fails and the result is false. Under the new lines each helper call gives `None`, the combined value is zero, and `_IsSpecified` returns false again. A freshly constructed instance behaves the same way, which matters because callers create empty ones, for instance for a certificate's subject name.

`NotesAddress` needs a deliberate decision. It is a public property, yet it is missing from the present expression, so an instance holding only a notes address counts as not specified. Adding it to the report would either turn that false into true and raise a certificate bit with nothing behind it, or make the two answers disagree. I leave it without a flag and say in its summary that neither `_Set` nor `_Fill` carries it. Otherwise its absence would look like an oversight to the next reader.

One difference in evaluation is worth noting. The present expression stops at the first field that passes, whereas the new property always looks at all fourteen. These are null and length checks on fields already in memory, with no side effects, so the outcome cannot differ and the extra work is negligible. Nothing is cached, so a property set later shows up in the next read. The nearby comments that name the rule also have to mention the new property, or they would send readers to only half of it.

A test should pin the mapping first: set each of the fourteen properties alone to a non-empty string and expect exactly the flag of the same name, which catches a field paired with the wrong kind. Next come the combined value from the example, `None` for a new instance and for one filled with empty strings, and a blank-only string counting as present. A last case sets only `NotesAddress` and expects `None`. Where the tests can reach `_IsSpecified`, each case should also check that it agrees with the property.

@@ -3,9 +3,10 @@
  * structures. One constructor and `_Set` overload reads a structure whose fields are already
  * managed strings. The other reads a structure of raw pointers and turns each into an ANSI string.
  * `_Fill` writes the values back into the string-based structure for a call into native code.
- * `_IsSpecified` tells `Certificate` whether this name holds anything worth flagging as present. A
- * null field means "not present" throughout; the public properties set and read the fields without
- * any checks.
+ * `SpecifiedNames` reports which kinds of name hold a value, and `_IsSpecified` reduces that to the
+ * yes or no by which `Certificate` decides whether this name is worth flagging as present. A null
+ * field means "not present" throughout; the other public properties set and read the fields
+ * without any checks.
  */
 using System;
 using System.Runtime.InteropServices; //Marshal
@@ -17,6 +18,31 @@
     /// </summary>
     public class AlternativeName
     {
+        /// <summary>
+        /// The kinds of name that `SpecifiedNames` can report, one bit each. Every member is named
+        /// after the property it stands for. The values belong to this class only; they are not
+        /// native constants and are never passed to native code.
+        /// </summary>
+        [Flags]
+        public enum NameKinds
+        {
+            None = 0,
+            EmailAddress = 0x0001,
+            DNS = 0x0002,
+            URI = 0x0004,
+            IPAddress = 0x0008,
+            OrganizationName = 0x0010,
+            RegistredAddress = 0x0020,
+            Surname = 0x0040,
+            BusinessCategory = 0x0080,
+            TelephoneNumber = 0x0100,
+            Description = 0x0200,
+            AccountNumber = 0x0400,
+            BankId = 0x0800,
+            PhysicalDelivery = 0x1000,
+            ExchangeAddress = 0x2000
+        }
+
         /// <summary>
         /// Constructs class.
         /// </summary>
@@ -207,26 +233,20 @@
 
         internal bool _IsSpecified()
         {
-	        // True as soon as one field is non-null and non-empty. For example, DNS set to "" with
+	        // True as soon as `SpecifiedNames` reports one kind. For example, DNS set to "" with
 	        // every other field null gives false, while DNS set to "a.example" alone gives true.
 	        // `Certificate._CalculateFields` uses this to decide whether to set the IAN or SAN
 	        // bit, so an instance holding only empty strings is reported to native code as absent.
-	        return (
-		        (_emailAddress != null && _emailAddress.Length > 0) ||
-		        (_DNS != null && _DNS.Length > 0) ||
-		        (_URI != null && _URI.Length > 0) ||
-		        (_IP != null && _IP.Length > 0) ||
-		        (_organizationName != null && _organizationName.Length > 0) ||
-		        (_registredAddress != null && _registredAddress.Length > 0) ||
-		        (_surname != null && _surname.Length > 0) ||
-		        (_businessCategory != null && _businessCategory.Length > 0) ||
-		        (_telephoneNumber != null && _telephoneNumber.Length > 0) ||
-		        (_description != null && _description.Length > 0) ||
-		        (_accountNumber != null && _accountNumber.Length > 0) ||
-		        (_bankId != null && _bankId.Length > 0) ||
-		        (_physicalDelivery != null && _physicalDelivery.Length > 0) ||
-		        (_exchangeAddress != null && _exchangeAddress.Length > 0)
-		        );
+	        return SpecifiedNames != NameKinds.None;
+        }
+
+        /// <summary>
+        /// The presence rule for a single field: gives `kind` when the value is non-null and
+        /// non-empty, `None` otherwise. A value made of blanks only counts as present.
+        /// </summary>
+        private static NameKinds _KindIf(String value, NameKinds kind)
+        {
+            return String.IsNullOrEmpty(value) ? NameKinds.None : kind;
         }
 
         /// <summary>
@@ -239,7 +259,7 @@
                 return (this._emailAddress);
             }
             // No validation is done: null and empty strings are both accepted, and both count as
-            // not present in `_IsSpecified`.
+            // not present in `SpecifiedNames` and `_IsSpecified`.
             set
             {
                 _emailAddress = value;
@@ -444,7 +464,8 @@
         }
 
         /// <summary>
-        /// A notes address.
+        /// A notes address. Neither `_Set` nor `_Fill` carries it, so it is held on this object
+        /// only, and `SpecifiedNames` does not report it.
         /// </summary>
         public String NotesAddress
         {
@@ -459,8 +480,36 @@
         }
 
         /// <summary>
+        /// The kinds of name that currently hold a non-empty value, combined as flags, or `None`
+        /// when there are none. It is worked out on each read, so it follows later changes to the
+        /// properties. `NotesAddress` is not covered.
+        /// </summary>
+        public NameKinds SpecifiedNames
+        {
+            get
+            {
+                return (
+                    _KindIf(_emailAddress, NameKinds.EmailAddress) |
+                    _KindIf(_DNS, NameKinds.DNS) |
+                    _KindIf(_URI, NameKinds.URI) |
+                    _KindIf(_IP, NameKinds.IPAddress) |
+                    _KindIf(_organizationName, NameKinds.OrganizationName) |
+                    _KindIf(_registredAddress, NameKinds.RegistredAddress) |
+                    _KindIf(_surname, NameKinds.Surname) |
+                    _KindIf(_businessCategory, NameKinds.BusinessCategory) |
+                    _KindIf(_telephoneNumber, NameKinds.TelephoneNumber) |
+                    _KindIf(_description, NameKinds.Description) |
+                    _KindIf(_accountNumber, NameKinds.AccountNumber) |
+                    _KindIf(_bankId, NameKinds.BankId) |
+                    _KindIf(_physicalDelivery, NameKinds.PhysicalDelivery) |
+                    _KindIf(_exchangeAddress, NameKinds.ExchangeAddress)
+                    );
+            }
+        }
+
+        /// <summary>
         /// These fields start as null, and null is the "not present" marker that `_Set`, `_Fill`
-        /// and `_IsSpecified` all rely on.
+        /// and `SpecifiedNames` all rely on.
         /// </summary>
         private String _emailAddress;
         private String _DNS;
